Choosing a table or procedure in the DB2 command text frame copies its name into CommandText with no quoting at all. Names that DB2 only accepts as delimited identifiers therefore produce broken commands: names with spaces or punctuation, lower- or mixed-case names, or names starting with a digit. The frame should write a name that DB2 resolves to the chosen object. Each part of a schema-qualified name should be delimited only where needed. Plain upper-case names and already-quoted parts should stay as they are, and whitespace around each part should be trimmed. A typed lower-case name is then taken literally rather than folded to upper case.

For every command type other than Text, CommandTextChanged builds the new command text as QuoteIfNeeded(cbDBObject.Text). QuoteIfNeeded just returns its argument, and the comment beside it says so: names pass through unchanged. The combo is filled by DB2Utils.FillTableNames and FillRoutineNames. Those names probably come from the catalog, where DB2 stores ordinary identifiers in upper case and keeps delimited identifiers exactly as they were created. So a listed name like MY TABLE, orders or 2023_DATA is written into CommandText bare. DB2 then fails to parse it, or folds it to upper case and resolves it to a different object or to none. Nothing else in this frame fixes that up, so the gap sits squarely in QuoteIfNeeded.

The override hook already exists, and CommandTextChanged calls it for exactly this purpose. The natural fix is to give QuoteIfNeeded real DB2 rules rather than quoting in CommandTextChanged. Patching CommandTextChanged would bypass the hook, and any other place where the base frame probably calls QuoteIfNeeded would still get raw names. That still has to be checked, but implementing the override covers both cases.

Why not quote the whole string? A listed name is probably schema-qualified, like DB2ADMIN.ORDERS. Wrapping the whole thing in quotes would make one identifier with a dot in it. So the name has to be split at the dots and each part judged on its own. The split must ignore dots inside double quotes, so that SCHEMA."A.B" stays two parts and is not cut into three. I walk the characters and toggle an in-quotes flag on every double quote. An escaped quote ("") toggles twice, so it leaves the state unchanged, which is exactly right.

For each part, the rule is as follows. A part that already starts and ends with a double quote is treated as delimited and left alone, so running the result back through the method changes nothing. A part that is an ordinary identifier is left alone. I define that as an upper-case ASCII letter followed by upper-case letters, digits or underscores. Any other part is wrapped in double quotes, with embedded quotes doubled.

The case rule is the real decision. DB2 folds unquoted names to upper case, so a lower-case letter in a catalog name can only come from a delimited identifier. Leaving lower-case letters bare would keep the most common failure, a table created as "orders", unfixed. The cost is that a user who types orders into the combo, meaning ORDERS, now gets the literal "orders". I accept that because the combo exists to choose listed objects, and the task states this behaviour outright. I also keep the ordinary set tight, leaving out characters such as $, # and @ that some DB2 platforms accept in ordinary names. Quoting a name that did not need quotes is harmless. Failing to quote one that did is what this change is meant to stop.

Trimming each part is a small change a caller can see. Today " ORDERS " with stray spaces reaches CommandText as typed. Now it becomes ORDERS. If the spaces were kept, they would end up inside the quotes and name a different object, so trimming is the only sane choice once quoting exists. An empty or whitespace-only part, as in A..B, comes back empty. The result is still an invalid name, but it is not made worse. A null or blank argument is returned untouched, which keeps today's behaviour for an empty combo. The existing check in CommandTextChanged then compares "" with "" just as before.

Here are two examples. With cbDBObject.Text equal to DB2ADMIN.MY TABLE, the current lines set CommandText to DB2ADMIN.MY TABLE. The new lines give DB2ADMIN."MY TABLE": the first part is ordinary and the second holds a space. With DB2ADMIN.ORDERS, both versions give DB2ADMIN.ORDERS, so the usual case is untouched. A part written as "We""ird" is already delimited and stays as it is. A stray lone quote, as in A"B, is not ordinary and not delimited, so it becomes "A""B".

The parameter logic in CommandTextChanged is unaffected in meaning. For StoredProcedure commands NeedRegenerateParams is never set, whatever the text, exactly as before. For TableDirect it still depends on the parameter count or an '@' in cmdText. Quoting neither adds nor removes an '@', so the flag comes out the same as for the unquoted name. The "real change" comparison against Command.CommandText still works. Selecting the same object twice yields the same quoted string, so Modified stays untouched on the second pick. One consequence: a command that was saved earlier with a bare MY TABLE will now count as changed when reselected, because the text becomes "MY TABLE". That is the intended fix, not a regression.

The helpers are private static methods in their own region next to the other members. They keep the file's two-space indentation, same-line braces for blocks and XML summaries on the less obvious ones. They need StringBuilder and List<string>, so System.Text and System.Collections.Generic join the using list. Nothing public changes: QuoteIfNeeded keeps its signature. Outside this class the frame is created with a plain new DB2CommandTextFrame() in the data adapter editor, and that constructor path is untouched.

Comments that the change makes false must be fixed. These are the file header, which says the frame copies the selected object name, the summary of CommandTextChanged, and the pass-through comment in QuoteIfNeeded. Each now says that parts are delimited where DB2 needs it.

Tests should pin down several cases. Ordinary qualified names pass through unchanged. A part with a space, a lower-case letter or a leading digit gets quoted. An embedded double quote is doubled. Already-delimited parts are not quoted twice, and a dot inside quotes does not split the name. Whitespace around parts is trimmed, and null and empty input come back as they are. Calling QuoteIfNeeded on its own output should return the same string. On the frame, a TableDirect selection of a name with a space should yield the quoted CommandText and set Modified. A StoredProcedure selection should still leave NeedRegenerateParams false.

I leave reserved words alone. An upper-case name such as ORDER is ordinary by this rule but can still clash with the SQL grammar in some positions. Telling those apart needs a keyword list that depends on the server version, and DB2 accepts many of them as plain identifiers anyway. That is a separate, smaller refinement.

@@ -1,11 +1,14 @@
 /*
  * Design-time frame that edits a DB2 command's text and writes it back into the command. For Text
  * commands it copies the editor text; for other command types it copies the selected database
- * object name. It marks parameters for regeneration when the text changes. The base frame calls
+ * object name, delimiting each part of it that is not an ordinary DB2 identifier. It marks
+ * parameters for regeneration when the text changes. The base frame calls
  * these overrides, and the list fillers open a non-null connection before asking DB2Utils for
  * routine or table names.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Common;
 using Devart.Common.Design;
@@ -44,7 +47,8 @@
     #region pure virtuals
 
     /// <summary>
-    /// Text commands use the editor text as is; other types use the selected object name.
+    /// Text commands use the editor text as is; other types use the selected object name, quoted
+    /// part by part where DB2 needs it.
     /// Parameters are marked for regeneration only for non-procedure commands that already have
     /// parameters or contain "@".
     /// </summary>
@@ -83,9 +87,20 @@
 
     protected override string QuoteIfNeeded(string unquotedIdentifier)
     {
-      // Names pass through unchanged, so an object chosen in the combo reaches CommandText exactly
-      // as listed.
-      return unquotedIdentifier; 
+      // A qualified name is handled part by part: a part that already is a delimited identifier or
+      // an ordinary one (upper-case letter, then upper-case letters, digits or '_') passes through
+      // trimmed, any other part is trimmed and wrapped in double quotes with embedded quotes doubled.
+      if (unquotedIdentifier == null || unquotedIdentifier.Trim().Length == 0)
+        return unquotedIdentifier;
+
+      string[] parts = SplitQualifiedName(unquotedIdentifier);
+      StringBuilder result = new StringBuilder(unquotedIdentifier.Length + 2 * parts.Length);
+      for (int i = 0; i < parts.Length; i++) {
+        if (i > 0)
+          result.Append('.');
+        result.Append(QuotePart(parts[i]));
+      }
+      return result.ToString();
     }
 
     #endregion
@@ -98,6 +113,62 @@
       }
     }
 
+    #region identifier quoting
+
+    /// <summary>
+    /// Splits a qualified name at the dots that lie outside double quotes, so that SCHEMA."A.B"
+    /// yields SCHEMA and "A.B".
+    /// </summary>
+    private static string[] SplitQualifiedName(string name)
+    {
+      List<string> parts = new List<string>();
+      StringBuilder current = new StringBuilder();
+      bool inQuotes = false;
+      foreach (char c in name) {
+        if (c == '"')
+          inQuotes = !inQuotes;
+        if (c == '.' && !inQuotes) {
+          parts.Add(current.ToString());
+          current.Length = 0;
+        }
+        else
+          current.Append(c);
+      }
+      parts.Add(current.ToString());
+      return parts.ToArray();
+    }
+
+    private static string QuotePart(string part)
+    {
+      string trimmed = part.Trim();
+      if (trimmed.Length == 0 || IsDelimitedIdentifier(trimmed) || IsOrdinaryIdentifier(trimmed))
+        return trimmed;
+      return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static bool IsDelimitedIdentifier(string part)
+    {
+      return part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"';
+    }
+
+    /// <summary>
+    /// An ordinary identifier starts with an upper-case letter and goes on with upper-case letters,
+    /// digits or underscores; DB2 stores such names exactly as written, so they need no quotes.
+    /// </summary>
+    private static bool IsOrdinaryIdentifier(string part)
+    {
+      if (part[0] < 'A' || part[0] > 'Z')
+        return false;
+      for (int i = 1; i < part.Length; i++) {
+        char c = part[i];
+        if ((c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
+
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
